Bombs look the same as the other enemies apart from their small indicator, and that indicator is drawn steadily every frame, so a bomb is easy to miss in a busy wave. We want an optional game-wide setting that makes the bomb indicator blink on and off at a chosen rate. With the setting left at its default, the indicator must look exactly as it does today.

Right now the bomb's extra sprite, BombIndicator, is drawn unconditionally. In update() it takes its tint from this._ai.ColorState after base.update(), and render() calls BombIndicator.render(null) straight after base.render(). Nothing in the class tracks time, so there is nothing a blink could hang on. The only per-spawn hook is added(), which resets the indicator when the enemy is (re)used.

I'll add a static, public setting IndicatorBlinkPeriod. It is the length in frames of each lit or dark half of the blink, and zero or less means always lit, which is the default and today's look. I'll also add a private frame counter, indicatorFrames. added() sets the counter back to zero, so every spawn starts lit. update() advances the counter only while blinking is on, wrapping it at twice the period so it never grows without bound. render() skips BombIndicator.render(null) during the dark half. I am making the setting static rather than per instance because bombs come from Level.Instance.create, which probably recycles pooled objects. A per-instance value set by one caller would then survive into a later, unrelated bomb, or be wiped by added() before it took effect. A static setting reads as a game option, which is what is wanted. I'm also leaving the tint alone: the colour is still updated every frame while the indicator is dark, so it shows the right AI colour the moment it lights again.

Take a period of 10. added() zeroes the counter, and each update then moves it one step. While the counter is 0 to 9, indicatorFrames / 10 is 0, which is even, so the indicator is drawn. From 10 to 19 the quotient is 1 and the draw is skipped. The next step wraps (19 + 1) % 20 back to 0 and it lights again. With the period at 0, the test IndicatorBlinkPeriod <= 0 short-circuits, the counter never moves, and every frame draws the indicator exactly as the present lines do.

There are a few edge cases. If the period is lowered while a bomb is mid-blink, the counter can briefly sit above twice the new period. The division still gives a sensible parity, and the next wrap brings it back into range, so I don't need extra clamping. A negative period counts as off, like zero. The body itself is still drawn by base.render() every frame; only the indicator blinks. GenerateBomb does not change, so spawning and the existing tests that look for BombEnemy minions behave as before.

A test should pin three things. First, with the default setting the indicator draws every frame. Second, with a period of N it is skipped for exactly N consecutive frames after N lit ones. Third, a freshly added bomb starts in the lit phase. The setting is static, so the test must restore it to 0 afterwards.

@@ -17,6 +17,20 @@
 	public class BombEnemy : Enemy
 	{
 		private RenderObject BombIndicator;
+
+		/// <summary>
+		/// Length, in frames, of each lit and dark half of the bomb indicator blink, shared by all
+		/// bombs. Zero or less keeps the indicator lit every frame.
+		/// </summary>
+		public static int IndicatorBlinkPeriod = 0;
+
+		// Frames since the bomb was added, wrapped at twice the blink period.
+		private int indicatorFrames;
+
+		private bool IndicatorLit
+		{
+			get { return IndicatorBlinkPeriod <= 0 || (indicatorFrames / IndicatorBlinkPeriod) % 2 == 0; }
+		}
 
 		public static Enemy GenerateBomb(SpawnParameters data)
 		{
@@ -96,6 +110,7 @@
 			base.added();
 
 			BombIndicator.reset();
+			indicatorFrames = 0;
 		}
 
 		public override void update()
@@ -103,14 +118,19 @@
 			base.update();
 
 			// Runs after base.update. A recycle there is applied at the next updateLists, which
-			// clears _ai, so _ai is still set here.
+			// clears _ai, so _ai is still set here. The tint is kept current even while the
+			// indicator is in its dark half.
 			BombIndicator.color = this._ai.ColorState;
+
+			if (IndicatorBlinkPeriod > 0)
+				indicatorFrames = (indicatorFrames + 1) % (IndicatorBlinkPeriod * 2);
 		}
 
 		public override void render()
 		{
 			base.render();
-			BombIndicator.render(null);
+			if (IndicatorLit)
+				BombIndicator.render(null);
 		}
 	}
 }
